The search option tests only show each option working in one direction. Case sensitivity is checked with an upper-case query but not a lower-case one. Whole-word matching is only shown rejecting a hit, never keeping one. File-name search is never compared with the same query run without it. The per-file fragment cap is only tried at 3. Cancellation is only tried with a token that is already cancelled. A regression that made an option always reject, or always accept, could slip through. The tests should also cover the other direction of each option.

The first test runs one engine over three fixed files and flips one option per search. CaseSensitive is tried once, with "Quick". That finds only fox.txt, whose text has the capitalised form. Nothing shows that a lower-case query under the same option keeps the other file. An implementation that capitalised the first letter of the query, or that only ever matched capitalised text, would still pass.

MatchWord has the same gap. It appears only as a reason for a result to vanish: "thing" inside "nothing" stops matching. If the engine dropped every hit when MatchWord was set, that assertion would still hold. So I want a whole word that survives next to a fragment that does not. The fox file serves well. "The Quick brown fox. A foxhound sleeps." holds "fox" as a word, followed by a full stop, and "hound" only inside "foxhound". Under the present lines no search shows this contrast. Under the new lines "hound" with default options finds fox.txt and the same query with MatchWord finds nothing. "fox" with MatchWord still finds fox.txt.

For the lower-case case-sensitive query, "quick" under CaseSensitive should give only dog.txt, because "A lazy dog; the quick cat." has the lower-case form. Fox has only "Quick". The name quick-notes.txt does not count, because file names are not searched by default. Together with the existing "Quick" search, this pins both sides of the option.

SearchInFileNames is shown finding quick-notes.txt through "notes". The test then relies on an earlier comment to argue that the default does not search names. I'd rather state it directly with the same word: "notes" with default options gives an empty result, since no file content contains it. This sits next to the existing name search, so the contrast reads in one place.

The fragment test builds text with twelve needles and caps ResultsPerFile at 3, checking for exactly three fragments. One more search on the same engine with ResultsPerFile 1 should give a single fragment for /docs/hay.txt. This catches a cap that is ignored below some fixed minimum, or an off-by-one that lets one extra fragment through. Each search replaces the results, as the Engine comment says, so reusing the engine is fine. After the second search I check wordsArray again, because it should still hold only "needle".

The cancellation test proves only that a token cancelled in advance makes SearchText throw OperationCanceledException. The opposite case is missing: a live token must not stop anything. If the check were inverted, or if the engine threw whenever a token was passed, the only test would still pass. I add a separate fact that creates a token source, never cancels it, and records any exception from the same SearchText call with "fox". It asserts that nothing was thrown. I use Record.Exception rather than asserting on results. The existing call shape shows how SearchText is invoked, but nothing in this file shows whether SearchText fills searchResult the same way SearchSubstrings does, so no-throw is the claim I can stand behind. I keep it as its own fact rather than folding it into the existing one, so that a failure names which direction broke.

I considered a RankOrder 0 case for the ordering test, but nothing here says what order it should give. Any expected value would be a guess, so I leave it out. For the same reason, I don't assert the contents of wordsArray for multi-word queries.

No existing assertion changes or loosens. Every new search uses the same three files or the hay file, and the API calls the file already makes. The comments stay true: the cancellation comment still describes its own test, and the new lines get short comments in the same explaining style.

@@ -45,12 +45,23 @@
 
         engine.SearchSubstrings("Quick", new SearchOptions { CaseSensitive = true }, false, false);
         Assert.Equal(new[] { "fox.txt" }, Found(engine));
+        // The lower-case form keeps only dog.txt, so case sensitivity cuts both ways.
+        engine.SearchSubstrings("quick", new SearchOptions { CaseSensitive = true }, false, false);
+        Assert.Equal(new[] { "dog.txt" }, Found(engine));
 
         engine.SearchSubstrings("thing", new SearchOptions(), false, false);
         Assert.Equal(new[] { "quick-notes.txt" }, Found(engine));
         // "thing" lies inside "nothing", so it matches as a substring but not as a whole word.
         engine.SearchSubstrings("thing", new SearchOptions { MatchWord = true }, false, false);
         Assert.Empty(engine.searchResult);
+        // "hound" lies inside "foxhound": found as a substring, dropped as a whole word, while the
+        // standalone "fox" is still found as a whole word.
+        engine.SearchSubstrings("hound", new SearchOptions(), false, false);
+        Assert.Equal(new[] { "fox.txt" }, Found(engine));
+        engine.SearchSubstrings("hound", new SearchOptions { MatchWord = true }, false, false);
+        Assert.Empty(engine.searchResult);
+        engine.SearchSubstrings("fox", new SearchOptions { MatchWord = true }, false, false);
+        Assert.Equal(new[] { "fox.txt" }, Found(engine));
 
         // Each file holds only one of fox and dog: with the third argument false neither file is
         // found, and with it true both are.
@@ -69,6 +80,9 @@
         // is "nothing here".
         engine.SearchSubstrings("notes", new SearchOptions { SearchInFileNames = true }, false, false);
         Assert.Equal(new[] { "quick-notes.txt" }, Found(engine));
+        // Without SearchInFileNames the same word finds nothing, since no content contains it.
+        engine.SearchSubstrings("notes", new SearchOptions(), false, false);
+        Assert.Empty(engine.searchResult);
     }
 
     [Fact]
@@ -83,6 +97,11 @@
         Assert.Equal(3, engine.searchResult["/docs/hay.txt"].Count);
         Assert.All(engine.searchResult["/docs/hay.txt"], f => Assert.Contains("needle", f));
         Assert.Contains("<span class='searched-word'>needle</span>", engine.finalResult);
+        Assert.Equal(new[] { "needle" }, engine.wordsArray);
+
+        // A smaller cap is honoured as well: one fragment only.
+        engine.SearchSubstrings("needle", new SearchOptions { ResultsPerFile = 1 }, false, false);
+        Assert.Single(engine.searchResult["/docs/hay.txt"]);
         Assert.Equal(new[] { "needle" }, engine.wordsArray);
     }
 
@@ -123,6 +142,17 @@
     }
 
     [Fact]
+    public void Cancellation_AnUncancelledToken_LetsTheSearchFinish()
+    {
+        using var cancel = new CancellationTokenSource();
+        // The token is never cancelled, so the same search must run to the end without throwing.
+        var exception = Record.Exception(() =>
+            Engine(Fox).SearchText("fox", false, new SearchOptions(), false, cancel.Token));
+
+        Assert.Null(exception);
+    }
+
+    [Fact]
     public void AResultLink_ReadsBackToItsFileAndFragment_WhileWebLinksStayWebLinks()
     {
         // The space and the & in the path check that the link carries the path through unchanged.
